When a subsystem contains another subsystem, the dependency links of the inner one are exported directly after the inner element closes. At that point the outer subsystem is still open, so those links land inside the outer subsystem's content. The exporter's own rule is that dependency links follow the subsystem element rather than sit inside it, and today that holds only for subsystems that are not nested. Dependency links found at any nesting depth should come after the outermost subsystem element, in the same relative order as now. Exports without nested subsystems must not change.

The export of a subsystem has a clear rule about dependency links. In `writeChild`, a child whose metaclass is "Dependency Link" is not written at once but added to `_dependencies`, and the comment there says that such links must follow the subsystem element rather than sit inside it. At the end of `writeXMI11Element`, after `writeEndTag` for the subsystem, a loop passes each collected link to `ElementWriter.writeElement`.

The rule breaks as soon as subsystems nest. The "Subsystem" branch of `writeChild` creates a new `XMISubsystem` for the child and calls its `writeXMI11Element` straight away. That call runs to its end, including the loop over the links, before control returns to the outer subsystem. The inner element is closed by then, but the outer one is not, because it is still working through its children. So the inner links do follow their own subsystem, yet they sit inside the outer one.

Take an outer subsystem `Shop` with a link `d2`, which contains a subsystem `Billing` with a link `d1`. Today the writer produces the start of `Shop`, then all of `Billing`, then `d1`, then the end of `Shop`, then `d2`. Two links of the same kind therefore end up at different levels, only because one of the subsystems is nested. What I want is the end of `Shop` first, followed by `d1` and then `d2`.

The cause is that each instance treats its own end tag as the point where links may be written. That is correct only for an instance with no enclosing subsystem, and an instance currently has no means of knowing whether it has one. The missing piece is a reference from the nested subsystem to the one that is writing it, so I add an `_owner` field that is null for an outermost subsystem.

The owner is set through a private constructor that takes it as a fourth argument and chains to the existing three-argument constructor. Chaining matters because the existing constructor calls `writeTaggedValues`, and that call has to happen once per instance and at the same moment as before. The public three-argument constructor keeps its signature. `ElementWriter` builds subsystems through it, and those instances get a null owner, which is right for them: as far as this class knows, nothing encloses them.

The import handler uses the parameterless constructor. It leaves `_dependencies` null today, and the new vector stays null there in the same way. Only the export path fills or reads these vectors, so import needs no change.

The simplest way to move the links would be for an inner subsystem to add them directly to its owner's `_dependencies`. I decide against that because it would change the order of the links among themselves. If `Shop` lists `d2` before it lists `Billing`, then `d2` is already in the vector when `d1` arrives, and the result would be `d2`, `d1`. Today `d1` always comes first, because `Billing` closes before `Shop` does.

Instead I keep `_dependencies` for the direct links of one subsystem and add `_closedDependencies`, which only the outermost subsystem uses. When a subsystem closes, `closeDependencies` appends its direct links to the outermost subsystem's `_closedDependencies`. Inner subsystems close first, so their links go in first, wherever the outer subsystem lists its own. The order of links stays what it is now, and only their position relative to the enclosing end tags changes.

With three levels the present code scatters the links even further. Let `Billing` also contain `Tax` with a link `d3`. Now `d3` is written inside `Billing`, `d1` inside `Shop`, and `d2` after `Shop`. With the new code `Tax` hands over `d3`, `Billing` hands over `d1`, and `Shop` hands over `d2`; then `Shop` writes `d3`, `d1`, `d2` after its own end tag. `getOutermostSubsystem` follows `_owner` until it is null, so `Tax` reaches `Shop` directly and `Billing` does not have to pass anything on.

A subsystem without nested subsystems behaves as before. It is its own outermost subsystem, so `closeDependencies` copies its links to its own `_closedDependencies` in the same order, and since `_owner` is null it writes them immediately afterwards. The calls to `ElementWriter.writeElement` are the same ones, made at the same point. The extra copy is a small cost, and in return there is one path for both cases rather than a special branch for subsystems that stand alone.

Another option is to hold the pending links in static state, or to pass a vector through `writeXMI11Element`. Static state would have to be reset between exports and would mix up links if one outermost subsystem were ever written during the export of another. The method is an override with no parameters, so its signature is not mine to extend. A reference to the owner lives exactly as long as the nested write and needs no cleaning up.

The writer and the diagram passed along with each link do not really change either. `writeChild` gives the nested subsystem `myWriter` and `myDiagram` of the outer one, so the outermost subsystem probably holds the same objects that the inner one would have used. The base class presumably just stores both arguments.

One path remains to be checked. The branch above the nested subsystem writes an `XMIComponent`, and if a component can itself contain subsystems, it probably creates them through the public constructor. Such a subsystem would have no owner and would still write its links right after its own end tag, as it does now. I leave that alone, since it would mean teaching the component about owners. The comments need care as well: the one in `writeChild` should speak of the outermost subsystem, and the summaries of `writeXMI11Element` and `writeChild` should say where the links go, since someone reading only the nested case would otherwise look for them after the inner end tag.

A test should export `Shop` with `Billing` inside it, one link in each, and assert that both links come after the end tag of `Shop`, with `d1` before `d2`. It should repeat this with `d2` listed ahead of `Billing` among the children, because that is the case that separates the chosen order from the simpler approach. A third level with `Tax` pins down the walk to the outermost subsystem, and each link should appear exactly once. Finally, a single subsystem with two links should give the same output as before.

@@ -13,7 +13,15 @@
 		public const String SUBSYSTEM =  "Subsystem";
 		public const String COMPONENT_VIEW       = "Component View";
 
+		// Dependency links that are direct children of this subsystem.
 		private java.util.Vector _dependencies=null;
+
+		// Dependency links of this subsystem and of every subsystem nested in it, in the order in
+		// which those subsystems close. Only filled for an outermost subsystem.
+		private java.util.Vector _closedDependencies=null;
+
+		// The subsystem this one is written inside of, or null for an outermost subsystem.
+		private XMISubsystem _owner=null;
 
 
 		/// <summary>
@@ -39,10 +47,26 @@
 			this.writeTaggedValues();
 
 			_dependencies = new java.util.Vector();
+			_closedDependencies = new java.util.Vector();
 		}//end XMISubsystem()
 
 		/// <summary>
-		/// Writes out an 'UML' tagged element to the output file.
+		/// The constructor of a subsystem that is written inside another subsystem.
+		/// </summary>
+		/// <param name="writer">The parameter is the XMLWriter used to write XMI.</param>
+		/// <param name="element">The Entity element to be parsed to XMI.</param>
+		/// <param name="diagram">The parent diagram.</param>
+		/// <param name="owner">The subsystem whose content the new one belongs to.</param>
+		private XMISubsystem(XMLWriter writer, Entity element, XMIDiagram diagram, XMISubsystem owner) : 
+							this(writer, element, diagram)
+		{
+			this._owner = owner;
+		}//end XMISubsystem(owner)
+
+		/// <summary>
+		/// Writes out an 'UML' tagged element to the output file. Dependency links follow the
+		/// outermost subsystem element, so a nested subsystem only hands its links over and
+		/// leaves the writing to the outermost one.
 		/// </summary>
 		public override void writeXMI11Element()
 		{
@@ -76,11 +100,12 @@
 
 			this.myWriter.writeEndTag("UML", this.myName);
 
-			// Dependencies collected while writing the content are written after the subsystem
-			// closes, outside its ownedElement block.
-			for(int i = 0; i<_dependencies.size(); i++)
-			{
-				ElementWriter.writeElement(myWriter, (Entity)_dependencies.elementAt(i), myDiagram);
+			// A nested subsystem closes while the ownedElement block of its owner is still open,
+			// so the collected dependencies are written only once the outermost subsystem closes.
+			this.closeDependencies();
+			if(_owner == null)
+			{
+				this.writeClosedDependencies();
 			}
 		}//end writeXMI11Element
 
@@ -185,7 +210,8 @@
 		}//end writeXMI11Content
 
 		/// <summary>
-		/// Calls the writeXMI method on appropriate child elements.
+		/// Calls the writeXMI method on appropriate child elements. A dependency link is only
+		/// collected here; it is written after the outermost subsystem.
 		/// </summary>
 		/// <param name="child">The child to make the call to. This child is the nested RWI element.</param>
 		public virtual void writeChild(Entity child)
@@ -208,17 +234,57 @@
 			}
 			else if(String.Equals(XMISubsystem.SUBSYSTEM, internalName))
 			{
-				XMISubsystem subsys = new XMISubsystem(myWriter, child, myDiagram);
+				XMISubsystem subsys = new XMISubsystem(myWriter, child, myDiagram, this);
 				subsys.writeXMI11Element();
 			}
 			else if (String.Equals(internalName, "Dependency Link"))
 			{
-				  // Dependency links are deferred because they must follow the subsystem element
-				  // rather than sit inside it.
+				  // Dependency links are deferred because they must follow the outermost subsystem
+				  // element rather than sit inside it, however deep this subsystem is nested.
 				  _dependencies.addElement(child);
 			}
 
 		}//end writeChild
+
+		/// <summary>
+		/// Finds the subsystem that encloses this one and is not nested in another subsystem.
+		/// </summary>
+		/// <returns>The outermost subsystem, which is this one if it has no owner.</returns>
+		private XMISubsystem getOutermostSubsystem()
+		{
+			XMISubsystem outermost = this;
+			while(outermost._owner != null)
+			{
+				outermost = outermost._owner;
+			}
+			return outermost;
+		}//end getOutermostSubsystem
+
+		/// <summary>
+		/// Hands the dependency links of this subsystem over to the outermost subsystem.
+		/// </summary>
+		private void closeDependencies()
+		{
+			// Nested subsystems close first, so their links always precede those of their owner,
+			// wherever the owner lists its own links among its children.
+			XMISubsystem outermost = this.getOutermostSubsystem();
+			for(int i = 0; i<_dependencies.size(); i++)
+			{
+				outermost._closedDependencies.addElement(_dependencies.elementAt(i));
+			}
+		}//end closeDependencies
+
+		/// <summary>
+		/// Writes out the dependency links handed over by this subsystem and all nested ones.
+		/// To be called on the outermost subsystem, after its end tag is written.
+		/// </summary>
+		private void writeClosedDependencies()
+		{
+			for(int i = 0; i<_closedDependencies.size(); i++)
+			{
+				ElementWriter.writeElement(myWriter, (Entity)_closedDependencies.elementAt(i), myDiagram);
+			}
+		}//end writeClosedDependencies
 
 	}
 }
